Playing an annotation whose effect is tracked always stacks another instance on top of those already running. An animation that fires the same looping effect repeatedly therefore piles up copies until a stop event or a full cleanup arrives. Authors need an optional limit, set per annotation, on how many of its tracked effects stay alive; playing past it should retire that annotation's oldest ones. The limit should work for both animation and cinematic events, leave other annotations sharing the id alone, and be off by default so existing content plays as it does now.

When an annotation is played, the handler spawns the effect and then decides whether to remember it. If the spawn returned an object, and the annotation loops or its destroy option is something other than DestroyAtTheEnd, a new ActiveVfx goes into the _activeVfx list for that annotation id. The first play creates the list and every later play appends to it. Nothing at that point asks whether the same annotation already has an effect running.

For a looping effect this is awkward. Take an annotation with id aura and Loop true, and play it three times with no stop in between. Under the present lines the list for aura holds one entry, then two, then three, and all three loops are probably still visible, drawn over one another. An author who wants only one aura has to make sure a stop event precedes every repeat, which is easy to miss when an animation is interrupted or restarts.

I want the limit to live on VfxAnnotation, beside Loop, DestroyOption and Index, because that is where authors already describe how an effect behaves. A component-wide setting would be too blunt: one annotation may want a single aura while another wants several trails at once. So the annotation gets an integer, MaxActive, where zero or less means no limit. Zero is the default, so annotations that say nothing about it keep stacking exactly as they do now.

A boolean meaning that a replay replaces the previous effect would cover the commonest case, but a small number covers it as well, with the value 1, and also allows two or three overlapping copies. The extra cost is a counter in one loop, so I prefer the number. I also considered refusing the new play once the limit is reached. That would leave an old effect at an old position while the fresh event is ignored, which is the less useful result for effects tied to animation.

The count has to be per annotation and not per list. The lists are keyed by annotation id, and several annotations can share one id, each being played for the same event. Suppose two annotations called aura, one for each hand, both have a limit of 1. Counting the whole list would make the right hand's spawn retire the left hand's effect within the same event. Comparing the VfxAnnotation reference stored in each ActiveVfx avoids that, and the entry already carries that reference.

The order of work matters as well. I spawn first and trim afterwards, so if the spawn gives back null nothing is retired and the running effect survives. The price is that, for the length of one call, one effect more than the limit exists. Since the trimming happens straight after the spawn in the same handler, that should not show on screen, though it does mean a limit of 1 is not a strict ceiling on allocations.

Trimming walks the list from its end, because entries are appended in play order and the newest are therefore last. It keeps live entries of this annotation until it has MaxActive minus one of them, then unspawns and removes the rest, leaving room for the newcomer. Walking backwards also makes RemoveAt safe, as removal only shifts items that have already been visited.

With a limit of 2 and plays producing A, B and C, the first play leaves [A] and the second leaves [A, B]. At the third, one older entry may stay: B is met first and kept, A is unspawned and removed, and C is appended, giving [B, C]. Under the present lines the same three plays end as [A, B, C], with A never touched until something else stops it.

Entries whose effect is already gone need care. The comment on _activeVfx says that stop leaves entries in place, so a list may hold entries with nothing behind them. If those counted, a limit of 2 could be used up by dead entries while a live one was retired needlessly. I therefore count an entry only when its object is non-null and not Destroyed, and drop dead entries of that annotation on the way. A limited annotation's list then stays bounded, which is a pleasant side effect.

One thing remains to be checked in VFXManager: whether an effect that ends by itself is really destroyed or goes back to some pool for reuse. If it is pooled, the stored reference could look alive and still count towards the limit. The worst outcome would probably be unspawning an object that has been handed out again, and any stop that goes through a stored reference would carry the same risk, so I do not try to solve it here.

The tracking block stands twice with the same conditions, once for animation events and once for cinematic ones. Adding the limit to each copy would give two loops to keep in step, so I move the rule into a single trackActiveVfx method that both branches call right after spawning. The condition for tracking stays what it is: a non-null object, and either Loop or a destroy option other than DestroyAtTheEnd. One-shots that clean up after themselves are still not recorded, so the limit does not apply to them, and the property's comment says so.

For annotations without a limit the trimming is skipped altogether, so dead entries are not pruned there either. I could prune for everybody, but that changes more than is asked for, and the gain would be small since a full cleanup empties the lists anyway. The comment on _activeVfx currently claims that only removeAllTheVfx empties the lists, which stops being the whole truth, so it has to describe the limited case too. The summary at the top of the file deserves a line about it as well.

As for compatibility, the new property has a default and nothing existing is renamed, so code that builds a VfxAnnotation still compiles. Saved templates that lack the value should probably load with zero, as the default on the property suggests, and that is the no-limit case. An annotation used only for stop or update events gains nothing from the setting, because only a play reads it, and then from the annotation being played.

A test should pin down several things. With the default, three plays of a looping annotation leave three tracked effects. With a limit of 1, the second play unspawns the first effect and no other; with 2, the third play unspawns only the oldest. Two annotations sharing an id must not evict each other, a spawn that returns null must retire nothing, and a play after a stop must not count the stopped effect. The limit cases are worth running through both an animation event and a cinematic event, since both now rest on the same method.

@@ -6,6 +6,8 @@
  * into an annotation id, an action and an optional index, matched against the grouped annotations,
  * and resolved to an asset through the VfxCache entries. Effects that can outlive a single play
  * are kept in _activeVfx per annotation id, so that later stop and update events can reach them.
+ * An annotation may limit how many of them it keeps alive; playing past that limit unspawns its
+ * oldest ones.
  * Cinematic stop and component destruction unspawn everything in _activeVfx.
  */
 using System;
@@ -102,6 +104,12 @@
             /// only when the event carries no index, or an index that fails to parse.
             /// </summary>
             public int Index { get; set; } = -1;
+            /// <summary>
+            /// How many tracked effects of this annotation may stay alive at once. Playing past
+            /// the limit unspawns its oldest ones. Zero or less means no limit. Non-looping
+            /// DestroyAtTheEnd effects are not tracked, so they are neither counted nor limited.
+            /// </summary>
+            public int MaxActive { get; set; } = 0;
 
             /// <summary>
             /// These flags are read only by the update action. A false flag sends null for that
@@ -131,7 +139,9 @@
         private Dictionary<string, List<VfxAnnotation>> _annotationDictAcc = new Dictionary<string, List<VfxAnnotation>>();
         /// <summary>
         /// Keyed by the spawning annotation's id. Each play of a tracked effect appends to the
-        /// list. Stop leaves the entries in place, and only removeAllTheVfx empties the lists.
+        /// list. Stop leaves the entries in place. A play of an annotation with a MaxActive limit
+        /// removes that annotation's own dead and surplus entries; apart from that, only
+        /// removeAllTheVfx empties the lists.
         /// </summary>
         private Dictionary<string, List<ActiveVfx>> _activeVfx = new Dictionary<string, List<ActiveVfx>>();
         [TemplateIgnore]
@@ -263,6 +273,71 @@
             }
 
             _activeVfx.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a freshly spawned effect so that later stop and update events can reach it,
+        /// and applies the annotation's MaxActive limit. A null effect retires nothing.
+        /// </summary>
+        private void trackActiveVfx(GameObject vfxGo, VfxAnnotation vfxAnnotation)
+        {
+            // Only looping effects, or ones not set to destroy themselves at the end, are tracked.
+            // A non-looping DestroyAtTheEnd effect cannot be stopped or updated later.
+            bool canOutlivePlay = vfxAnnotation.Loop || vfxAnnotation.DestroyOption != VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd;
+
+            if (vfxGo == null || !canOutlivePlay)
+            {
+                return;
+            }
+
+            if (!_activeVfx.TryGetValue(vfxAnnotation.AnnotationId, out List<ActiveVfx> activeVfxList))
+            {
+                activeVfxList = new List<ActiveVfx>();
+                _activeVfx[vfxAnnotation.AnnotationId] = activeVfxList;
+            }
+
+            if (vfxAnnotation.MaxActive > 0)
+            {
+                // Leave room for the effect that is about to be added.
+                unspawnOldestVfx(activeVfxList, vfxAnnotation, vfxAnnotation.MaxActive - 1);
+            }
+
+            activeVfxList.Add(new ActiveVfx(vfxGo, vfxAnnotation));
+        }
+
+        /// <summary>
+        /// Keeps the newest live effects of the given annotation, up to maxToKeep, and unspawns the
+        /// older ones. Entries of other annotations sharing the same id are left alone.
+        /// </summary>
+        private void unspawnOldestVfx(List<ActiveVfx> activeVfxList, VfxAnnotation vfxAnnotation, int maxToKeep)
+        {
+            int kept = 0;
+
+            // Entries are appended in play order, so walking backwards meets the newest first.
+            for (int i = activeVfxList.Count - 1; i >= 0; i--)
+            {
+                ActiveVfx activeVfx = activeVfxList[i];
+
+                if (activeVfx.VfxAnnotation != vfxAnnotation)
+                {
+                    continue;
+                }
+
+                bool isAlive = activeVfx._vfxGo != null && !activeVfx._vfxGo.Destroyed;
+
+                if (isAlive && kept < maxToKeep)
+                {
+                    kept++;
+                    continue;
+                }
+
+                if (isAlive)
+                {
+                    _vfxManager.UnSpawn(ref activeVfx._vfxGo);
+                }
+
+                activeVfxList.RemoveAt(i);
+            }
         }
 
         private void OnAnimEventTriggered(string eventName)
@@ -352,20 +427,9 @@
                                     }
                                 }
 
-                                // Only looping effects, or ones not set to destroy themselves at
-                                // the end, are tracked. A non-looping DestroyAtTheEnd effect
-                                // cannot be stopped or updated later.
-                                if (vfxGo != null && (vfxAnnotation.Loop || vfxAnnotation.DestroyOption != VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd))
-                                {
-                                    if (!_activeVfx.ContainsKey(vfxAnnotation.AnnotationId))
-                                    {
-                                        _activeVfx[vfxAnnotation.AnnotationId] = new List<ActiveVfx> { new ActiveVfx(vfxGo, vfxAnnotation) };
-                                    }
-                                    else
-                                    {
-                                        _activeVfx[vfxAnnotation.AnnotationId].Add(new ActiveVfx(vfxGo, vfxAnnotation));
-                                    }
-                                }
+                                // Kept for later stop and update events if it can outlive this
+                                // play, within the annotation's MaxActive limit.
+                                trackActiveVfx(vfxGo, vfxAnnotation);
                             }
                         }
                         // Vfx Stop action
@@ -520,19 +584,8 @@
                                     }
                                 }
 
-                                // Same tracking rule as in the animation branch: only effects that
-                                // can outlive one play are kept.
-                                if (vfxGo != null && (vfxAnnotation.Loop || vfxAnnotation.DestroyOption != VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd))
-                                {
-                                    if (!_activeVfx.ContainsKey(vfxAnnotation.AnnotationId))
-                                    {
-                                        _activeVfx[vfxAnnotation.AnnotationId] = new List<ActiveVfx> { new ActiveVfx(vfxGo, vfxAnnotation) };
-                                    }
-                                    else
-                                    {
-                                        _activeVfx[vfxAnnotation.AnnotationId].Add(new ActiveVfx(vfxGo, vfxAnnotation));
-                                    }
-                                }
+                                // Same tracking rule and limit as in the animation branch.
+                                trackActiveVfx(vfxGo, vfxAnnotation);
                             }
                         }
                         // Vfx Stop action
